When a numeric id has no stacked step, looking at the current step and removing it both answer with a placeholder. The rule for building that placeholder is written out twice, and its message text is repeated beside a constant meant for it. Rewording one copy would make the two answers drift apart. Define it once, with the results callers get today unchanged.

peekStep and popStep have the same shape. Each takes the stack found for the id, tests that it is neither null nor empty, and assigns either the stacked step or a placeholder to a local called result. The placeholder is a CXLoggerStep built from 0 and a formatted message naming the id. Only the stack call differs, peek in one and pop in the other. Everything in the else branch is a copy, and each copy spells out the literal "no step available in Thread [%d]", although NO_STEP already holds exactly that text. Neither method refers to the constant, so someone who changes the wording there would see no effect at all.

I want the placeholder to have one home, so I add a small private static method, createNoStep, directly under NO_STEP, and have it format that constant. It needs only the id, so it has no reason to be an instance method. Both callers then return the stacked step from inside the if and otherwise return createNoStep(aId). The result local and the else branch stop being useful once there is a direct return, and the two methods read as what they are: the same lookup with a different stack operation.

I considered going further and folding both methods into one private method with a boolean saying whether to remove the step. That would also share the null and empty test, but a call such as "look up with true" hides the difference that matters, and pop has a side effect which I prefer to keep plainly in popStep. I also considered a single shared placeholder instance. The message contains the id, so one object cannot serve every id, and handing the same object to several callers would be a change in behaviour. The new method therefore builds a fresh step on each call, as both branches do now.

Take id 7 with no stack. Today peekStep(7) reaches the else branch and returns a new step holding 0 and "no step available in Thread [7]", and popStep(7) does the same through its own copy. Afterwards both skip the if and get that same value and text from createNoStep(7). If the stack for id 7 holds one step, peekStep(7) returns it and leaves it there, and popStep(7) returns it and takes it off; a further popStep(7) finds the stack empty and returns the placeholder. The condition itself is untouched, so a missing stack and an emptied one are still treated alike.

The public signatures stay as they are. CXObject passes the current thread's id to both methods and keeps the step it receives, so the answer must never become null. A test should pin the placeholder message for an id never used and for one whose only step has been popped, through both methods, and check that peeking twice returns the same stacked step while popping removes it. The comment about returning a placeholder rather than null moves to the new method, since that is where the rule now lives.

@@ -49,6 +49,18 @@
 
 		private const string NO_STEP = "no step available in Thread [%d]";
 
+		/// <summary>
+		/// Builds the placeholder that peekStep and popStep return, rather than null, when nothing
+		/// is stacked for the id. It holds 0 and a message naming the id, and is new on each call.
+		/// </summary>
+		private static CXLoggerStep createNoStep(long aId)
+		{
+			return new CXLoggerStep(0, String.format(NO_STEP, new object[]
+			{
+				Long.valueOf(aId)
+			}));
+		}
+
 		[LineNumberTable(32)]
 		public static CXLoggerBase getLogger()
 		{
@@ -69,21 +81,11 @@
 		public virtual CXLoggerStep peekStep(long aId)
 		{
 			CXLoggerStepStack stepStack = (CXLoggerStepStack)sSteps.get(Long.valueOf(aId));
-			CXLoggerStep result;
 			if (stepStack != null && !stepStack.isEmpty())
 			{
-				result = (CXLoggerStep)stepStack.peek();
-			}
-			else
-			{
-				// With no stack or an empty one, returns a new placeholder step holding 0 and a
-				// message naming the id, rather than null.
-				result = new CXLoggerStep(0, String.format("no step available in Thread [%d]", new object[]
-				{
-					Long.valueOf(aId)
-				}));
-			}
-			return result;
+				return (CXLoggerStep)stepStack.peek();
+			}
+			return createNoStep(aId);
 		}
 
 		[Signature("(Ljava/lang/Class<*>;Lcom/sage/x3/apptool/utils/EXLogLevel;Ljava/lang/String;)V")]
@@ -146,20 +148,11 @@
 		public virtual CXLoggerStep popStep(long aId)
 		{
 			CXLoggerStepStack stepStack = (CXLoggerStepStack)sSteps.get(Long.valueOf(aId));
-			CXLoggerStep result;
 			if (stepStack != null && !stepStack.isEmpty())
 			{
-				// Follows the same placeholder rule as peekStep when nothing is stacked.
-				result = (CXLoggerStep)stepStack.pop();
-			}
-			else
-			{
-				result = new CXLoggerStep(0, String.format("no step available in Thread [%d]", new object[]
-				{
-					Long.valueOf(aId)
-				}));
-			}
-			return result;
+				return (CXLoggerStep)stepStack.pop();
+			}
+			return createNoStep(aId);
 		}
 
 		[LineNumberTable(new byte[]
